In instant mode the search box schedules a search for every text change, even after a single character. On a large collection that search is costly and matches nearly everything. Hosts should be able to set a `MinimumSearchLength` that typed text must reach before an instant search starts. Cleared text must still search, so results can be reset. Styles also need a read-only `IsBelowMinimumSearchLength` to show a hint while the text is too short. Raising the minimum should drop a waiting search that no longer qualifies. Negative minimums are rejected. By default nothing changes, and searches requested explicitly are not restricted.

In `OnTextChanged` the only questions asked before a search is scheduled are whether `SearchMode` is `Instant` and whether `internalEvent` is unset. If both hold, `searchEventDelayTimer` is stopped and started again. The length of the text plays no part in that decision. The line just above works out `HasText` from `Text.Length`, so the information is at hand, but it only feeds that property and never the search.

That is a real gap for a search field. The first character of a query is the least selective one, and it is treated exactly like the tenth. A host that filters a long list does its most expensive and least useful work at the start of typing. A longer delay only helps with fast typists: someone who types one letter and pauses still gets a search for one letter. Delay and length are separate concerns, so I want a separate setting.

A host could ignore short strings in its own `Search` handler, but then every host repeats the rule, and the handler has to tell an instant search apart from one the user asked for on purpose. The control knows that distinction without any guessing, because instant searches are scheduled in one place, in `OnTextChanged`. Putting the limit there leaves deliberate searches alone, and a user who really wants to look up a two-letter name can still ask for it.

The setting is a dependency property, as `SearchMode` is, so it can be set in XAML, styled or bound. I call it `MinimumSearchLength` and give it a default of 0. With 0 no length can be below the minimum, so a control that never mentions the property schedules searches as it does now. A minimum of 1 has the same effect, since the only shorter text is the empty one, and that is handled separately.

Empty text needs its own rule. If the test were simply length below minimum, clearing the box would count as too short and no search would follow. The listener would then keep showing results for a query that is gone. Today clearing the text in instant mode restarts the timer like any other change, and hosts probably rely on that to restore the full list. So the condition is that the text is not empty and is shorter than the minimum.

Take a minimum of 3 and a user typing "abc" one letter at a time. Under the present lines "a", "ab" and "abc" each restart the timer, so if the user pauses after the first letter, a search for "a" goes ahead. Under the new lines "a" has length 1 and "ab" length 2, both below 3, so the timer is stopped and stays stopped. "abc" has length 3, which is not below 3, and the timer starts.

Going the other way is just as important. Suppose the timer is running for "abc" and the user deletes one letter. If I only skipped the start and left the old run alive, it would still expire and search while the box holds "ab", which is the very thing the minimum forbids. So the `Stop` call stays unconditional inside the instant branch, and only `Start` depends on the length. Deleting everything then gives length 0, which is exempt, and the timer starts again.

One consequence has to be accepted knowingly. When the text shrinks from "abc" to "ab", no event tells the host, so results for "abc" may stay on screen next to a shorter query. Raising a search with some special meaning at that moment would surprise existing handlers. Instead I expose the state as a read-only property, `IsBelowMinimumSearchLength`, which a style can use to show a hint and a host can bind to in order to dim or hide stale results.

That property follows the pattern of `HasText`: a registered key, the public property derived from it, and a private setter. Keeping it read-only matters, because a value written from outside would contradict the text. It describes the text and the minimum only, whatever `SearchMode` is, so it can be true in delayed mode as well, where it holds back nothing. I say so in its documentation comment, so that a style author who only wants the hint in instant mode knows to check the mode too.

The state is refreshed in `OnTextChanged` before the instant check and outside it. That placement is deliberate. When `internalEvent` is set, the instant branch is skipped, but the text has still changed, and a hint that says the query is too short would otherwise linger over an empty box. `HasText` is already updated unconditionally for the same kind of reason, and the new property sits right after it.

The minimum can also change while text is present, through a binding or a settings page, so it needs a change callback. It recalculates the state, and if the text has become too short it stops the timer. With "ab" waiting and the minimum going from 0 to 3, the search is dropped. With "abcd" waiting and the same change, 4 is not below 3, so the pending search is left to run. That is gentler than the delay callback, which always drops a pending tick, but here the search still qualifies.

Lowering the minimum does not start a search by itself. If the box holds "ab" and the minimum falls from 3 to 2, the state becomes false and the next text change searches as usual. Changing a setting is not the user searching, and an event raised from a property assignment could catch a host halfway through its own setup. The existing comment on the delay callback takes the same line: a new value applies from the next text change.

Negative values have no meaning, so a validation callback refuses them, and the property system reports the bad assignment where it is made. Clamping to 0 would hide a mistake in a binding or a calculation. The default of 0 passes the check, which it must, because the default is validated at registration. There is no upper limit: a very large minimum effectively switches instant search off for anything but cleared text, which is odd but consistent.

Nothing here disturbs callers. The playlist controller compares the focused element's type with `SearchTextBox` and looks one up in its toolbar, and both keep working because the class stays where it is and only gains members. A test should pin down that the default still schedules a search for one character, that a minimum of 3 holds back "ab" but not "abc" or cleared text, that shrinking from "abc" to "ab" cancels the waiting search, that raising the minimum does the same, and that -1 is rejected.

@@ -52,6 +52,17 @@
 				new PropertyMetadata(SearchMode.Instant));
 
 		/// <summary>
+		/// Identifies the MinimumSearchLength dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumSearchLengthProperty =
+			DependencyProperty.Register(
+				"MinimumSearchLength",
+				typeof(int),
+				typeof(SearchTextBox),
+				new PropertyMetadata(0, OnMinimumSearchLengthChanged),
+				IsValidMinimumSearchLength);
+
+		/// <summary>
 		/// Identifies the <see cref="SearchTextBox.HasText"/> dependency property key.
 		/// </summary>
 		public static readonly DependencyPropertyKey HasTextPropertyKey =
@@ -65,6 +76,21 @@
 		/// Identifies the <see cref="SearchTextBox.HasText"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="SearchTextBox.IsBelowMinimumSearchLength"/> dependency property key.
+		/// </summary>
+		public static readonly DependencyPropertyKey IsBelowMinimumSearchLengthPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"IsBelowMinimumSearchLength",
+				typeof(bool),
+				typeof(SearchTextBox),
+				new PropertyMetadata());
+
+		/// <summary>
+		/// Identifies the <see cref="SearchTextBox.IsBelowMinimumSearchLength"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsBelowMinimumSearchLengthProperty = IsBelowMinimumSearchLengthPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="SearchTextBox.IsMouseLeftButtonDown"/> dependency property key.
@@ -219,6 +245,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of characters the text needs before an instant search is started.
+		/// Empty text always starts one, so that results can be reset. Searches requested
+		/// explicitly are not restricted.
+		/// </summary>
+		public int MinimumSearchLength
+		{
+			get
+			{
+				return (int)GetValue(MinimumSearchLengthProperty);
+			}
+
+			set
+			{
+				SetValue(MinimumSearchLengthProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the text length is greater than zero.
 		/// </summary>
 		public bool HasText
@@ -231,6 +275,23 @@
 			private set
 			{
 				SetValue(HasTextPropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is text, but less than
+		/// <see cref="MinimumSearchLength"/> asks for. This does not depend on the search mode.
+		/// </summary>
+		public bool IsBelowMinimumSearchLength
+		{
+			get
+			{
+				return (bool)GetValue(IsBelowMinimumSearchLengthProperty);
+			}
+
+			private set
+			{
+				SetValue(IsBelowMinimumSearchLengthPropertyKey, value);
 			}
 		}
 
@@ -297,11 +358,17 @@
 			// label shows again once text is cleared.
 			HasText = Text.Length != 0;
 
-			// Send search event if it is in real time searching mode.
+			UpdateIsBelowMinimumSearchLength();
+
+			// Send search event if it is in real time searching mode and the text is long enough.
 			if (SearchMode == SearchMode.Instant && !internalEvent)
 			{
+				// Always stop, so a search pending for a longer text does not run for a short one.
 				searchEventDelayTimer.Stop();
-				searchEventDelayTimer.Start();
+				if (!IsBelowMinimumSearchLength)
+				{
+					searchEventDelayTimer.Start();
+				}
 			}
 		}
 
@@ -438,6 +505,44 @@
 		}
 
 		/// <summary>
+		/// This method is invoked when the minimum search length property is changed.
+		/// </summary>
+		/// <param name="o">The dependency object that send this event.</param>
+		/// <param name="e">Object containing the event data.</param>
+		private static void OnMinimumSearchLengthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			SearchTextBox control = o as SearchTextBox;
+			if (control != null)
+			{
+				control.UpdateIsBelowMinimumSearchLength();
+
+				// Only a pending search that no longer qualifies is dropped; a lower minimum
+				// applies from the next text change.
+				if (control.IsBelowMinimumSearchLength)
+				{
+					control.searchEventDelayTimer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a minimum search length is not negative.
+		/// </summary>
+		/// <param name="value">The proposed value.</param>
+		private static bool IsValidMinimumSearchLength(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Compares the current text with the minimum search length. Empty text is never too short.
+		/// </summary>
+		private void UpdateIsBelowMinimumSearchLength()
+		{
+			IsBelowMinimumSearchLength = Text.Length != 0 && Text.Length < MinimumSearchLength;
+		}
+
+		/// <summary>
 		/// This method is invoked when the search event timer is triggered.
 		/// Responsible for stopping the timer and triggering a Search Event
 		/// with forwards direction including the current search.
